The example host can only put one message in the inbox: a single --mail before the buttons. A second --mail is read as a button id and ends the run with "no button --mail". So there is no way to show a button such as Delete acting on the selected message while other messages stay in the inbox, because the only message in the inbox is always the selected one. The --mail option should be repeatable before the buttons. Each occurrence adds one message, in the order given, and the last one added is selected. A single --mail, and runs with no --mail at all, must behave exactly as they do today.

Today Main looks at args[0] only. If it is "--mail" and at least four arguments exist, it builds one MailItem from args[1], args[2] and args[3] and adds it to the inbox. It then makes that item the explorer's Selection and sets buttons to args.Skip(4). Otherwise buttons is simply every argument. Nothing after the first four arguments is ever read as a message, so anything else the user writes must be a button id.

This limits what the example can show. The comment in that block admits the point of selecting the message: a button that acts on the selection, such as Delete, changes the inbox count printed at the end. But the inbox holds exactly one message, and it is always the selected one. So the example cannot tell "acts on the selection" apart from "acts on the whole inbox". Seeing that difference needs at least two messages with only one of them selected.

Take two messages written the natural way: "--mail a@x A One --mail b@x B Two Delete". Under the present lines, One is added and selected, and buttons becomes "--mail", "b@x", "B", "Two", "Delete". The add-in is created and onLoad is called. Then the foreach finds no button with id "--mail", prints "no button --mail; " followed by the usage, and returns 2. It leaves without calling addIn.Unload. Under the new lines, both One and Two go into the inbox in that order, Two is selected, and Delete is pressed with an inbox that also holds One. The count printed at the end then shows what Delete did to the rest of the inbox.

I am replacing the single if with a loop. It runs while the argument at the current position is exactly "--mail", reads the three values after it, adds the message, and advances the position by four. The first argument that is not "--mail" starts the button ids, and buttons becomes args.Skip(next). With no --mail, next stays 0, and Skip(0) yields the same sequence that args.AsEnumerable() did. With one --mail, next ends at 4, matching the old args.Skip(4).

Building the message moves into a small private helper, ReadMail. It takes the array and the index of the first value and returns null when fewer than three values remain. Its check, args.Length - start < 3 with start being 1 for a leading --mail, is exactly the old args.Length < 4. So "--mail a b" still prints the usage and returns 2 before the add-in is created. The same now holds for a later short option, as in "--mail a b c --mail x y". I considered keeping the object initializer inline in the loop. The helper keeps the loop readable and keeps the three-value rule in one place, next to its comment.

Selection is set once, after the loop, and only if a message was added. I keep the last message added in a local and pass it to new Selection(...), the same constructor the file already uses with one MailItem. I do not try to select every message: one selected message next to unselected ones is the point of the feature, and it keeps the constructor call as it is. The last rather than the first is selected because it reads like the message that arrived most recently. It also means a single --mail selects its own message, as today. The messages are added, and the selection set, before ThisAddIn is constructed, which is still the order the present code follows.

One shape does not change: a "--mail" that appears after a button id is still a button id. The loop stops at the first non-"--mail" argument, and from there the foreach reports "no button --mail" and returns 2. I keep that deliberately. Accepting messages between button presses would add items after the add-in exists, which is a different scenario and probably touches the add-in's own event handling. The documentation says the options come before the first button.

A few texts have to follow the new behaviour. The Usage constant gains "..." after the bracketed --mail group, the way BUTTON... already marks repetition. The doc comment on Main says "too few after a --mail" and gains a remark on repetition and which message is selected. The header comment no longer claims the inbox holds one message. The old comment about the message being "both in the inbox and selected" moves to the selection step and says that only the last message is selected. Every other output stays as it is: the "== " label lines, "Inbox: N message(s)", the failure lines from Call, and both exit codes.

A test should pin down four runs. The first is "--mail a@x A One Delete", which should give the same output as now. The second is the two-message Delete run above: it must reach the buttons instead of returning 2, and the final count should differ from the single-message run's count by whatever Delete leaves behind. The third is "--mail a b c --mail x y", which must return 2 and print only the usage, with no "==" line, because it fails before the ribbon is loaded. The fourth is a run with only button ids, which must behave exactly as before.

Callers outside this program are not affected. Main keeps its signature and return codes, and the new helper is private. The parsing change is confined to the front of the argument list, where only "--mail" was ever meaningful.

@@ -1,5 +1,5 @@
-// The host's part, played here as Outlook would play it: a session whose inbox holds one message
-// built from the command line, selected; the add-in created as the VSTO runtime creates it; its ribbon
+// The host's part, played here as Outlook would play it: a session whose inbox holds the messages
+// built from the command line, the last of them selected; the add-in created as the VSTO runtime creates it; its ribbon
 // loaded, and the buttons named on the command line pressed.
 namespace OutlookCVAddIn2010.Example
 {
@@ -12,33 +12,45 @@
 
     public static class Program
     {
-        private const string Usage = "usage: Example.exe [--mail ADDRESS NAME SUBJECT] BUTTON... (Send, Delete, Config, Export, About)";
+        private const string Usage = "usage: Example.exe [--mail ADDRESS NAME SUBJECT]... BUTTON... (Send, Delete, Config, Export, About)";
 
         /// <summary>
-        /// Returns 2 when the arguments cannot be used (too few after --mail, or an unknown button)
+        /// Returns 2 when the arguments cannot be used (too few after a --mail, or an unknown button)
         /// and 0 otherwise.
         /// </summary>
+        /// <remarks>
+        /// --mail may be given several times, before the first button; each one adds a message to
+        /// the inbox in the order given, and the last one added is the one selected.
+        /// </remarks>
         public static int Main(string[] args)
         {
             var application = new Application();
             var inbox = application.ActiveExplorer().Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox).Items;
-            var buttons = args.AsEnumerable();
-            if (args.Length > 0 && args[0] == "--mail")
+            // Every --mail at the front of the arguments adds one message; the first argument that
+            // is not --mail starts the button ids.
+            var next = 0;
+            MailItem selected = null;
+            while (next < args.Length && args[next] == "--mail")
             {
-                // --mail needs three values after it: address, name and subject.
-                if (args.Length < 4)
+                var mail = ReadMail(args, next + 1);
+                if (mail == null)
                 {
                     Console.Error.WriteLine(Usage);
                     return 2;
                 }
-                var mail = new MailItem { SenderEmailAddress = args[1], SenderName = args[2], Subject = args[3] };
                 inbox.Add(mail);
-                // The message is both in the inbox and selected, so a button acting on the
-                // selection, such as Delete, changes the inbox count printed at the end.
-                application.ActiveExplorer().Selection = new Selection(mail);
-                // The first four arguments are used up by --mail; the rest are button ids.
-                buttons = args.Skip(4);
+                selected = mail;
+                // Each --mail uses up four arguments: the option and its three values.
+                next += 4;
             }
+            if (selected != null)
+            {
+                // Only the last message added is selected, so a button acting on the selection,
+                // such as Delete, is meant to touch that message and leave the ones added before
+                // it in the inbox, whose count is printed at the end.
+                application.ActiveExplorer().Selection = new Selection(selected);
+            }
+            var buttons = args.Skip(next);
 
             var addIn = new ThisAddIn(application);
             var ribbon = addIn.RequestRibbon();
@@ -63,6 +75,19 @@
             Console.WriteLine("Inbox: " + inbox.Count + " message(s)");
             addIn.Unload();
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the message described by the three values starting at <paramref name="start"/>:
+        /// address, name and subject. Returns null when fewer than three values are left.
+        /// </summary>
+        private static MailItem ReadMail(string[] args, int start)
+        {
+            if (args.Length - start < 3)
+            {
+                return null;
+            }
+            return new MailItem { SenderEmailAddress = args[start], SenderName = args[start + 1], Subject = args[start + 2] };
         }
 
         /// <summary>
